A BVR notification gives an amount, a currency, a credit flag and three optional dates, but nothing says how they combine. Anyone reconciling a set of notifications with an account statement has to work out the sign and the day alone, and a plain sum of amounts counts debits as credits. We want day-by-day, per-currency totals for any set of notifications: number of entries, credits, debits and balance. Undated entries must stay visible, taxes stay out, and no notification is filtered out. The property descriptions should state the rules relied on. Existing implementations and callers must keep compiling.

The notification contract exposes the raw ingredients of a booking and stops there. `Amount` is described as "The amount", `IsCredit` as "The credit indicaator", `ReversalIndicator` as "The reversal indicator", and the accounting date only says that it gets the accounting date. None of these descriptions says whether the amount carries its own sign, or which date decides the day of a booking. Someone reconciling against a statement has to settle both questions first, and two people can easily settle them differently.

The most likely mistake is the simplest one. Take two notifications in CHF, a credit of 100.00 and a debit of 30.00, both with an accounting date of 5 March 2024. Under the present contract a consumer reads 100.00 and 30.00 from `Amount`, and summing them gives 130.00. The account has really moved by 70.00. The flag that corrects the result is there, but nothing in its description tells the reader to apply it.

What I want is one result per day and currency, holding the number of entries, the credits, the debits and the balance. For the two notifications above that is a single `BvrBookedTotal` for 5 March 2024 in CHF, with `Count` 2, `Credits` 100.00, `Debits` 30.00 and `Balance` 70.00. I keep credits and debits apart rather than returning only the net figure, because a reconciliation that fails on the net is usually traced by comparing the two sides.

The obvious place for such behaviour would be the interface itself, but the operation concerns a set of notifications, not one of them. Adding a member would also hurt: `BvrNotification` implements this interface in another project, and a new abstract member would stop it compiling. A default interface member would avoid that only if the language version and target framework allow it, which I would have to check. Extension methods work on any implementation as it stands, so I put the calculation in a static class next to the contract.

The day needs a rule because all three dates are nullable. `GetBookingDate` takes `AccountingDate` first, then `ProcessingDate`, then `SubmissionDate`. That runs from the date closest to the account back to the one furthest from it. A notification without an accounting date but with a processing date of 6 March 2024 therefore lands on 6 March. I make this a public method of its own so that a caller who wants to list the entries behind a total can use the same rule.

When all three dates are missing, the method returns null, and I let that null become a group of its own. Dropping such entries would make the totals quietly too small, and inventing a day would be worse. The default ordering for nullable dates puts null first, so the undated group appears at the head of the list. For dated entries I group on the date part only, so 5 March at 09:00 and 5 March at 14:00 fall together.

Currencies are never mixed, since adding CHF to EUR has no meaning. The grouping compares the currency text exactly, and the list is ordered by day and then by currency with an ordinal comparison, so the order does not depend on the culture of the machine. A missing currency also forms its own group rather than failing. I do not normalise case; if some source delivers lower-case codes, that belongs where the data is read.

The reversal flag deserves care. It is tempting to flip the sign when `ReversalIndicator` is true, but in the ISO 20022 account messages the credit or debit indicator already describes the entry as it is booked, and the reversal flag only says that it undoes an earlier one. Flipping would count the reversal the wrong way. So a reversal with `IsCredit` false and an amount of 100.00 adds 100.00 to `Debits`, and together with the original credit gives a balance of zero. I write this into the description of the property, because it is the rule a reader is most likely to guess wrongly.

This depends on the code that builds notifications following the same convention, with unsigned amounts and `IsCredit` giving the booked direction. That is probably so for the camt parser, because camt amounts carry no sign, but it still has to be checked for every source that creates notifications. If one of them delivered a negative amount, the total on its side would shrink, and the fault would lie in that source.

Taxes stay outside the totals. `TaxAmount` is optional and has its own `TaxCurrency`, so it cannot simply be subtracted from an amount in another currency, and the contract does not say whether the bank has already deducted it. I state the exclusion on the property so that nobody assumes a net figure. Nor do I filter on `Status` or `RejectionCode`: which of their values mean that no money moved is not something I can settle here. The method counts what it is given, and the caller can narrow the sequence first.

Compatibility is straightforward. Every interface member keeps its name, type and place; only descriptions change, along with the two namespaces needed for sequences and grouping. The existing `With...` methods and their implementations are untouched. `BvrBookedTotal` has an internal constructor, because its figures only make sense when they come from a set of notifications, and its properties are read-only.

Tests should pin down the 100.00 and 30.00 example with its balance of 70.00, and a reversal that cancels its original. They should cover the fallback through the three dates, two times on one day sharing a total, and two currencies on one day producing two entries in ordinal order. An entry without any date should appear first with a null `Day`, a tax amount should leave the figures unchanged, and an empty sequence should give an empty list.

@@ -1,6 +1,8 @@
 using Quanotra.Banking.Model.Payment;
 using Quanotra.Banking.Model.Validation;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Quanotra.Banking.Model.Bvr
 {
@@ -58,10 +60,13 @@
         /// <summary>The bank transaction code</summary>
         string BankTransactionCode { get; }
 
-        /// <summary>The credit indicaator</summary>
+        /// <summary>The credit indicator: true when the amount is booked as a credit, false when it is booked as a debit</summary>
         bool IsCredit { get; }
 
-        /// <summary>The reversal indicator</summary>
+        /// <summary>
+        /// The reversal indicator. It tells that the entry undoes an earlier one,
+        /// it does not change the direction given by IsCredit
+        /// </summary>
         bool? ReversalIndicator { get; }
 
         /// <summary>Gets the bvr bill number</summary>
@@ -76,7 +81,7 @@
         /// <summary>The amount currency</summary>
         string Currency { get; }
 
-        /// <summary>The amount</summary>
+        /// <summary>The amount, without sign: its direction is given by IsCredit</summary>
         decimal Amount { get; }
 
         /// <summary>Gets the debtor party</summary>
@@ -91,7 +96,7 @@
         /// <summary>Gets the processing date</summary>
         DateTime? ProcessingDate { get; }
         
-        /// <summary>Gets the accounting date</summary>
+        /// <summary>Gets the accounting date, which decides the day of booking when it is set</summary>
         DateTime? AccountingDate { get; }
 
         /// <summary>The rejection code</summary>
@@ -100,7 +105,7 @@
         /// <summary>The tax amount currency</summary>
         string TaxCurrency { get; }
 
-        /// <summary>The tax amount, if any</summary>
+        /// <summary>The tax amount, if any. It is expressed in TaxCurrency and left out of the booked totals</summary>
         decimal? TaxAmount { get; }
 
         /// <summary>Gets the file name where the notification was extracted</summary>
@@ -115,4 +120,76 @@
         /// <summary>Gets the validation report</summary>
         IValidationReport Validation { get; }
     }
+
+    /// <summary>
+    /// The total of the notifications booked on one day in one currency
+    /// </summary>
+    public sealed class BvrBookedTotal
+    {
+        internal BvrBookedTotal(DateTime? day, string currency, IEnumerable<IBvrNotification> notifications)
+        {
+            Day = day;
+            Currency = currency;
+
+            foreach (var notification in notifications)
+            {
+                Count++;
+
+                if (notification.IsCredit)
+                    Credits += notification.Amount;
+                else
+                    Debits += notification.Amount;
+            }
+        }
+
+        /// <summary>Gets the day of booking, null when the notifications have no date</summary>
+        public DateTime? Day { get; }
+
+        /// <summary>Gets the currency of the amounts</summary>
+        public string Currency { get; }
+
+        /// <summary>Gets the number of notifications</summary>
+        public int Count { get; }
+
+        /// <summary>Gets the sum of the credits</summary>
+        public decimal Credits { get; }
+
+        /// <summary>Gets the sum of the debits, without sign</summary>
+        public decimal Debits { get; }
+
+        /// <summary>Gets the credits less the debits</summary>
+        public decimal Balance => Credits - Debits;
+    }
+
+    /// <summary>
+    /// Booking calculations on notifications
+    /// </summary>
+    public static class BvrNotificationBookingExtensions
+    {
+        /// <summary>
+        /// Get the date of booking: the accounting date, else the processing date, else the submission date
+        /// </summary>
+        /// <param name="notification">The notification</param>
+        /// <returns>The date of booking, null when the notification has no date</returns>
+        public static DateTime? GetBookingDate(this IBvrNotification notification)
+        {
+            return notification.AccountingDate ?? notification.ProcessingDate ?? notification.SubmissionDate;
+        }
+
+        /// <summary>
+        /// Total the notifications by day of booking and currency.
+        /// All of them are counted, whatever their Status or RejectionCode
+        /// </summary>
+        /// <param name="notifications">The notifications to total</param>
+        /// <returns>The totals ordered by day, the undated ones first, then by currency</returns>
+        public static IReadOnlyList<BvrBookedTotal> GetBookedTotals(this IEnumerable<IBvrNotification> notifications)
+        {
+            return notifications
+                .GroupBy(n => new { Day = n.GetBookingDate()?.Date, n.Currency })
+                .OrderBy(g => g.Key.Day)
+                .ThenBy(g => g.Key.Currency, StringComparer.Ordinal)
+                .Select(g => new BvrBookedTotal(g.Key.Day, g.Key.Currency, g))
+                .ToList();
+        }
+    }
 }
